The streaming panel for a file gives sizes only in whole kilobytes, so anything under 1024 bytes reads as 0 and a small file appears to make no progress in the text. Let users see the exact byte counts and a percentage with one decimal when they rest the pointer on the progress bar or the size text. The visible texts and the path tooltip should stay as they are.

Each refresh puts two coarse values on screen. The bar takes the percentage cast to int, and the size text takes both byte counts through `BytesToKb`, which divides by 1024.0 and truncates. For 512 of 900 bytes the text receives 0 and 0 and the bar stands at 56, so nothing tells the user how large the file is or how much has gone through. The exact counts are already at hand in `Update`; they are just never displayed.

I want to keep the size text as it is. Its wording comes from `NotifyResources.FileStreamingProgressFormat`, which probably names the unit and may be translated, so passing it other units or fractions could make it read wrongly. A tooltip is a better home for detail that is only wanted now and then, and the panel already has one in `pathToolTip`, which can serve several controls with a different text for each. The new text needs no translation: digits, a slash, B and a percent sign. Numbers follow the current culture, as `String.Format` does by default.

With the new lines, 512 of 900 bytes gives "512 / 900 B (56.8 %)" on both the bar and the size label. For 2047 of 2048 bytes the share is about 99.95, which ordinary rounding to one decimal would turn into 100.0 while a byte is still missing. I therefore cut to tenths before formatting, giving 99.9, in line with the bar, which truncates to 99. With group separators as in US English, the whole text is "2,047 / 2,048 B (99.9 %)". If the total is 0 a share means nothing, so only the current count appears, such as "512 B".

The path label switches the tooltip off and on at every pointer entry so that it can appear again on each visit. The bar and the size label need the same treatment, or their details might fail to come back after the first showing. I move that toggle into one handler attached to all three controls, which leaves the path label behaving as before. Setting the texts inside `Update` keeps them current with every refresh. The process panel keeps one file panel per path and calls `Update` on it as items arrive, so it needs no change. Whether a tip that is already open refreshes smoothly under frequent updates still has to be checked by hand.

A test should pin down the tooltip text on both controls for 512 of 900, for 2047 of 2048, for a finished file showing 100.0, and for a zero total, under a fixed culture because the separators vary. It should also confirm that a second `Update` replaces the earlier text, and that the path label still carries the full path and the size text still receives whole kilobytes.

@@ -57,9 +57,20 @@
             this.pathToolTip.ReshowDelay = 500;
             this.pathToolTip.ShowAlways = true;
             this.pathToolTip.SetToolTip(this.fileNameLabel, path);
-            // Turning the tooltip off and on each time the pointer enters the label re-arms it, so
-            // it can show the full path again on each new visit.
-            this.fileNameLabel.MouseEnter += (param0, param1) => { this.pathToolTip.Active = false; this.pathToolTip.Active = true; };
+            // The texts for the bar and the size label change with the progress, so Update sets them.
+            this.fileNameLabel.MouseEnter += this.RearmToolTip;
+            this.fileProgressBar.MouseEnter += this.RearmToolTip;
+            this.progressLabel.MouseEnter += this.RearmToolTip;
+        }
+
+        /// <summary>
+        /// Turning the tooltip off and on each time the pointer enters a control re-arms it, so it
+        /// can show its text again on each new visit.
+        /// </summary>
+        private void RearmToolTip(object sender, EventArgs eventArgs)
+        {
+            this.pathToolTip.Active = false;
+            this.pathToolTip.Active = true;
         }
 
         /// <summary>
@@ -77,6 +88,10 @@
             double percents = this.Percentage(item.currentBytes, item.totalBytes);
             this.fileProgressBar.Value = (int)percents;
             this.progressLabel.Text = String.Format(NotifyResources.FileStreamingProgressFormat, BytesToKb(item.currentBytes), BytesToKb(item.totalBytes));
+
+            string sizeDetails = this.SizeDetails(item.currentBytes, item.totalBytes, percents);
+            this.pathToolTip.SetToolTip(this.fileProgressBar, sizeDetails);
+            this.pathToolTip.SetToolTip(this.progressLabel, sizeDetails);
         }
 
         /// <summary>
@@ -86,6 +101,21 @@
         private ulong BytesToKb(ulong bytes)
         {
             return (ulong)(bytes / 1024.0);
+        }
+
+        /// <summary>
+        /// Tooltip text with exact byte counts, such as "512 / 900 B (56.8 %)". With a zero total
+        /// there is no meaningful share, so only the current count is given.
+        /// </summary>
+        private string SizeDetails(ulong currentBytes, ulong totalBytes, double percents)
+        {
+            if (totalBytes == 0)
+            {
+                return String.Format("{0:N0} B", currentBytes);
+            }
+            // Cut to tenths rather than rounded, so an unfinished file never shows as 100.0.
+            double tenths = Math.Floor(percents * 10.0) / 10.0;
+            return String.Format("{0:N0} / {1:N0} B ({2:0.0} %)", currentBytes, totalBytes, tenths);
         }
 
         /// <summary>
